IfElsifSpecializedNextElementToCodeElement accepts any number of stopper statement types but only one target type. A run that may close with one of several statement types therefore cannot be described. Let a converter be built with several target types, so that the first one met is included and ends the element. Construction with a single target must keep working.

The constructor takes one `StatementTypeEnum target` next to an `IEnumerable<StatementTypeEnum> stoppers`. The loop that collects items sets `targetFound` only when the statement's type equals `m_Target`. If a run can legitimately close with either of two statement types, only one of them can be the target. Listing the other as a stopper does not help, because a stopper marks the end without belonging to the element, whereas a target is added through `itemList.Add` before `targetFound` is computed.

I keep a set of targets in `m_Targets` and test membership with `Contains`. The existing constructor signature stays and passes `new[] { target }` to a second constructor that takes the sequence, so present callers still compile and get a one-element set, which gives the same answer as the equality test. Registering two converters for the same starter, one per target, would not work: each would still run past the other's target, and nothing would decide which one applies.

Take a starter followed by a fragment, a statement of type B and a statement of type A, with no stopper among them. With target A today, B is collected as ordinary content, `targetFound` stays false for it, and the element takes the fragment, B and A. With targets A and B, `targetFound` becomes true at B, so the element holds the fragment and B, and the enumerator rests on A after `MoveNext`. With the single target A the result is still the fragment, B and A.

The new sequence needs the same care as the stoppers: a null `targets` throws `ArgumentNullException`, after the stoppers check, and the sequence is copied into a list, so the comment about copying has to cover both. An empty target sequence is accepted and means that no statement sets `targetFound`. A type given as both target and stopper probably still acts as a stopper, which should be checked against the loop condition. Tests should pin down that either of two targets closes the element and is included, that the following element stays current, that the single-target form is unchanged, and that changing the caller's list afterwards has no effect.

@@ -18,7 +18,7 @@
     internal class IfElsifSpecializedNextElementToCodeElement : SpecializedNextElementToCodeElementBase
     {
         private readonly StatementTypeEnum m_Starter;
-        private readonly StatementTypeEnum m_Target;
+        private readonly IEnumerable<StatementTypeEnum> m_Targets;
         private readonly IEnumerable<StatementTypeEnum> m_Stoppers;
         
         public IfElsifSpecializedNextElementToCodeElement(
@@ -28,16 +28,31 @@
             StatementTypeEnum starter,
             StatementTypeEnum target,
             IEnumerable<StatementTypeEnum> stoppers)
+            : this(brivobexFactory, scannerFactory, codeItemBuilder, starter, new[] { target }, stoppers)
+        {
+        }
+
+        public IfElsifSpecializedNextElementToCodeElement(
+            IBrivobexCodeElementFactory brivobexFactory,
+            IScannerFactory scannerFactory,
+            INextElementInfoVisitor<ICodeItem> codeItemBuilder,
+            StatementTypeEnum starter,
+            IEnumerable<StatementTypeEnum> targets,
+            IEnumerable<StatementTypeEnum> stoppers)
             : base(brivobexFactory, scannerFactory, codeItemBuilder)
         {
             if (stoppers == null)
             {
                 throw new ArgumentNullException("stoppers");
             }
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
             m_Starter = starter;
-            m_Target = target;
-            // Copied into a list so the stopper set is fixed at construction and does not depend
-            // on the caller's sequence afterwards.
+            // Copied into lists so the target and stopper sets are fixed at construction and do
+            // not depend on the caller's sequences afterwards.
+            m_Targets = targets.ToList();
             m_Stoppers = stoppers.ToList();
         }
         
@@ -74,7 +89,7 @@
                  statementInfo = elementInfos.Current as INextStatementInfo)
             {
                 itemList.Add(elementInfos.Current.Accept(CodeItemBuilder));
-                targetFound = statementInfo != null && statementInfo.Statement.StatementType == m_Target;
+                targetFound = statementInfo != null && m_Targets.Contains(statementInfo.Statement.StatementType);
                 elementInfos.MoveNext();
             }
         }
